The Z axis and the rotary axis get the same enable-and-ramp sequence (acceleration and deceleration 100, kill deceleration 500, jerk 1000) copied by hand in three places: the rotary move and the Z move inside MoveToXYZ, and STAGE_MOVEDZ. Tuning one copy can silently leave the others behind. These axes should share one definition of that profile. Motion behaviour and error handling stay as they are.

Today MoveToXYZ moves the rotary axis (ACSC_AXIS_4) inside a background task and the Z axis (ACSC_AXIS_2) on the calling thread. Both blocks enable the axis, set the velocity to 15, acceleration and deceleration to 100, kill deceleration to 500 and jerk to 1000, each call spelled out by hand. STAGE_MOVEDZ repeats the same six calls for the Z axis. The only difference is its velocity, Speed > 0 ? Speed : 15. Three copies of one ramp profile is exactly where a later tuning change to the Z or theta dynamics lands in one place and not in the others. A scan's Z positioning through STAGE_MOVEDZ would then quietly behave differently from a Z move through STAGE_MOVE.

I plan to pull the enable and profile part into one private method that takes the axis and the velocity. It leaves ToPoint, WaitMotionEnd and EndSequence at each call site. I keep those out on purpose. STAGE_MOVEDZ puts the enable and profile calls outside its try, so their exceptions reach the caller, and only ToPoint, WaitMotionEnd and EndSequence sit inside the try that logs and returns false. A helper that also did the move would either swallow the enable failure or drag the try into the helper and change what callers see. The X and Y blocks look similar, but they use 1000/1000/5000/10000 with different velocities, and the combined XY path uses EnableM with the profile on axis 0 only. Folding those in would need more parameters than it saves, so I leave them alone.

Behaviour must stay call-for-call the same. The helper issues Enable, SetVelocity, SetAcceleration, SetDeceleration, SetKillDeceleration and SetJerk in the same order as each copy does now. For example, STAGE_MOVEDZ(0.3) with the default Speed of 0 currently enables axis 2 at velocity 15 with ramps 100/100/500/1000, then moves to 0.3. With the helper it makes the identical sequence. STAGE_MOVEDZ(0.3, 5) still gets velocity 5. A theta move such as STAGE_MOVE(NaN, NaN, NaN, 2) still enables axis 4 at 15 inside the task. An exception from Enable there is still caught by the task's own catch, which sets mLastError and returns false, because the helper call stays inside that try. In STAGE_MOVEDZ the helper call stays above the try, so an enable failure still propagates.

Nothing public changes: STAGE_MOVEDZ keeps its signature and default, and the comment that says enable and profile calls sit outside the try remains true. The inline note about the default velocity of 15 moves onto the helper call so it stays next to the conditional. The helper's parameter is named axis in lower case, which keeps it apart from the class's Axis field and type.

A test against a recording controller should pin down that STAGE_MOVEDZ with Speed 0 and with Speed 5 produce the same ordered calls on axis 2 as before. It should also check that a MoveToXYZ call with only fz and fThelta set configures axes 2 and 4 with 100/100/500/1000 at velocity 15.

@@ -378,12 +378,7 @@
                     {
                         if (Math.Abs(fThelta) < INVALID)
                         {
-                            Ch.Enable(Axis.ACSC_AXIS_4);
-                            Ch.SetVelocity(Axis.ACSC_AXIS_4, 15);
-                            Ch.SetAcceleration(Axis.ACSC_AXIS_4, 100);
-                            Ch.SetDeceleration(Axis.ACSC_AXIS_4, 100);
-                            Ch.SetKillDeceleration(Axis.ACSC_AXIS_4, 500);
-                            Ch.SetJerk(Axis.ACSC_AXIS_4, 1000);
+                            EnableSlowAxis(Axis.ACSC_AXIS_4, 15);
                             Ch.ToPoint(MotionFlags.ACSC_NONE, Axis.ACSC_AXIS_4, fThelta);
                             Ch.WaitMotionEnd(Axis.ACSC_AXIS_4, 10000);
                             Ch.EndSequence(Axis.ACSC_AXIS_4);
@@ -401,12 +396,7 @@
                 //Z轴单轴运动
                 if (Math.Abs(fz) < INVALID)
                 {
-                    Ch.Enable(Axis.ACSC_AXIS_2);
-                    Ch.SetVelocity(Axis.ACSC_AXIS_2, 15);
-                    Ch.SetAcceleration(Axis.ACSC_AXIS_2, 100);
-                    Ch.SetDeceleration(Axis.ACSC_AXIS_2, 100);
-                    Ch.SetKillDeceleration(Axis.ACSC_AXIS_2, 500);
-                    Ch.SetJerk(Axis.ACSC_AXIS_2, 1000);
+                    EnableSlowAxis(Axis.ACSC_AXIS_2, 15);
                     Ch.ToPoint(MotionFlags.ACSC_NONE, Axis.ACSC_AXIS_2, fz);
                     Ch.WaitMotionEnd(Axis.ACSC_AXIS_2, 10000);
                     Ch.EndSequence(Axis.ACSC_AXIS_2);
@@ -424,6 +414,19 @@
             return true;
         }
         /// <summary>
+        /// Enables a Z or rotary axis and gives it the shared slow profile: acceleration and
+        /// deceleration 100, kill deceleration 500, jerk 1000, at the given velocity.
+        /// </summary>
+        private void EnableSlowAxis(Axis axis, double velocity)
+        {
+            Ch.Enable(axis);
+            Ch.SetVelocity(axis, velocity);
+            Ch.SetAcceleration(axis, 100);
+            Ch.SetDeceleration(axis, 100);
+            Ch.SetKillDeceleration(axis, 500);
+            Ch.SetJerk(axis, 1000);
+        }
+        /// <summary>
         /// A Speed of zero or less uses 15. An out-of-range fz returns false without moving. Enable
         /// and profile calls sit outside the try, so their exceptions reach the caller.
         /// </summary>
@@ -431,12 +434,7 @@
         {
             if (Math.Abs(fz) < INVALID)
             {
-                Ch.Enable(Axis.ACSC_AXIS_2);
-                Ch.SetVelocity(Axis.ACSC_AXIS_2, Speed > 0 ? Speed : 15);   // Speed=0: 默认速度15
-                Ch.SetAcceleration(Axis.ACSC_AXIS_2, 100);
-                Ch.SetDeceleration(Axis.ACSC_AXIS_2, 100);
-                Ch.SetKillDeceleration(Axis.ACSC_AXIS_2, 500);
-                Ch.SetJerk(Axis.ACSC_AXIS_2, 1000);
+                EnableSlowAxis(Axis.ACSC_AXIS_2, Speed > 0 ? Speed : 15);   // Speed=0: 默认速度15
                 try
                 {
                     Ch.ToPoint(MotionFlags.ACSC_NONE, Axis.ACSC_AXIS_2, fz);
